When the stock report filters match nothing, the user is never told. Printing has a "No Record" message, but it can never appear, so an empty result goes to the printer like any other, and a preview gives no explanation either.

Both preview and print should say "No Record" when no stock is found, and list the filters that were in force, including the exclude choice, so the user can see what to relax. Printing should stop there instead of producing an empty report. Preview should otherwise behave as it does now, and results with stock must be unaffected.

The form already means to handle an empty result. ReportPrint tests iSelect against 0 and shows "No Record" before it would call CCStock.printStock. The trouble is that LoadDataSet sets iSelect to 1 as one of its first steps, before any data has been fetched, and the field's own comment describes it that way: 0 after FormInit, 1 once LoadDataSet has run. Since ReportPrint runs LoadDataSet immediately before the test, the value there is always 1 and the message is unreachable.

On the preview side there is no test at all. FormShow loads the data and calls OpenPreview, and that is the end of it. The comment beside the table check says that with no table returned OpenPreview shows nothing, so the user presses preview and sees no reaction. With a table that has no rows, the user probably gets a grid with headings only, and nothing says whether that is a real answer or a filter set too tightly.

The natural fix is to let iSelect say something about the data. I reset it to 0 at the start of LoadDataSet and set it to the row count of the first table once that table is known to exist. Both empty cases, no table and a table without rows, then leave it at 0, and the existing test in ReportPrint starts to work without changing its condition. A separate boolean would also do, but it would sit beside a field whose only purpose is this same question.

A bare "No Record" is thin for a form with seven text filters and an exclude list, so the notice also names the filters used. The text filters come from the fields LoadDataSet fills, because those are the values that selected the data. Blank ones are skipped, which keeps the message short. The exclude choice is held as a number, so I take its wording from cboExclude.Text, and I leave it out when iExclude is 0, the "-----" entry. Reading the control is safe enough here, as the notice follows directly after the load. Naming that choice matters because it can remove rows without the user having typed anything.

For preview I considered returning before OpenPreview when nothing is found. I prefer to keep the call and show the notice after it. A preview from an earlier search may still be open, and skipping the call would leave its old rows on screen next to a message saying there are none. Keeping the call also means preview changes only by gaining the message. Print is different: there the notice replaces the call to printStock, which is what the present branch already intends.

Take a search with item "A100", warehouse "MAIN", the other text filters blank and "Zero Stock & Cost" chosen, returning a table with no rows. Under the present lines iSelect is 1, so ReportPrint goes to the else branch and hands the empty data set to printStock. Under the new lines iSelect is 0, and the user reads "No Record" followed by "Item: A100", "Warehouse: MAIN" and "Exclude: Zero Stock & Cost", each on its own line. If the same search returns 12 rows, iSelect is 12 instead of 1, the test against 0 fails as before, and printing goes ahead.

With every text filter blank and "-----" chosen, the message is just "No Record", the same text the unreachable branch holds today. The caption stays this.Text. The comment on iSelect has to change too, since it would otherwise promise a 0 or 1 flag while the field holds a count.

A test should pin down three results for both preview and print: no table, a table with zero rows, and a table with at least one row. The first two must give the notice and, for print, no call to printStock; the third must give no notice. It is also worth checking that blank filters leave no empty captions in the message, and that an already open preview still receives the empty table before the notice appears.

@@ -56,7 +56,8 @@
         string sCat2;
         string sCat3;
         /// <summary>
-        /// 0 after FormInit and 1 once LoadDataSet has run; ReportPrint checks it before printing.
+        /// Number of stock rows found by the last LoadDataSet, and 0 after FormInit. FormShow and
+        /// ReportPrint show the no-record notice when it is 0.
         /// </summary>
         int iSelect;
         /// <summary>
@@ -173,6 +174,39 @@
             // mCommonColumnInfoList.
             LoadDataSet();
             OpenPreview();
+
+            // Comes after OpenPreview, so that a preview left open from an earlier search is
+            // updated before the notice appears.
+            if (iSelect == 0) ShowNoRecord();
+        }
+
+        /// <summary>
+        /// Tells the user that the last LoadDataSet found no stock, and lists the filters it used.
+        /// </summary>
+        private void ShowNoRecord()
+        {
+            string sMessage = "No Record";
+            sMessage += getFilterLine("Item", sItem);
+            sMessage += getFilterLine("Lot No.", sLot);
+            sMessage += getFilterLine("Warehouse", sWarehouse);
+            sMessage += getFilterLine("Location", sLocation);
+            sMessage += getFilterLine("Category1", sCat1);
+            sMessage += getFilterLine("Category2", sCat2);
+            sMessage += getFilterLine("Category3", sCat3);
+            // Value 0 is the "-----" entry, so there is no choice to name.
+            if (iExclude != 0) sMessage += getFilterLine("Exclude", cboExclude.Text);
+
+            JALRABEXMessageBox.Show(sMessage, this.Text);
+        }
+
+        /// <summary>
+        /// Returns a new line with the caption and value, or an empty string for a blank filter.
+        /// </summary>
+        private static string getFilterLine(string sCaption, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue)) return string.Empty;
+
+            return Environment.NewLine + sCaption + ": " + sValue;
         }
 
         private void LoadDataSet()
@@ -181,7 +215,8 @@
             // exception from getStockDS leaves it Yes.
             ReportDisplay = ReportDisplayEnum.Yes;
 
-            iSelect = 1;
+            // Stays 0 unless the load below returns a table with rows.
+            iSelect = 0;
 
             // The filters are kept in fields so that ReportPrint passes the same values to
             // printStock that selected the data.
@@ -204,6 +239,7 @@
             if (dsRpt1.Tables.Count > 0)
             {
                 DataTable dtStock = dsRpt1.Tables[0];
+                iSelect = dtStock.Rows.Count;
                 // SetOrdinal moves each named column to positions 0–11 in turn, and any other
                 // columns follow after them. Each named column must exist: Columns[name] returns
                 // null otherwise, and SetOrdinal then throws.
@@ -286,7 +322,7 @@
             // resolves to ...\Reports\Stock.rdlc.
             if (iSelect == 0)
             {
-                JALRABEXMessageBox.Show("No Record", this.Text);
+                ShowNoRecord();
             }
             else
                 CCStock.printStock(CurrentAccess.sBinPath + "\\Reports\\" + l_ReportName + ".rdlc",
